Scores and counts at the far ends of the range come out with the wrong emblem or rank. A negative total score gets the first emblem tier, while zero gets the default one. A total of 1000000000 or more drops back to tier 0 and is called "Error". Stat counts that outgrow their highest threshold also lose their tier, and later their colour, so the best players look like beginners. Negative totals should look like no score, and anything past the top should keep the highest emblem and the rank "General". Results for ordinary values, and for a modifier of zero or less, must stay as they are.

The conversions here are ladders of upper bounds: each line returns when the score is below its limit, and whatever passes every line falls to a final return. That works for values inside the ladder. The trouble sits at the two ends, where the final returns and the first check decide what happens, and they do not agree with each other.

The low end goes wrong in scoreToEmblemTierId. It tests for a score equal to zero and returns 0, and the next check returns 1 for anything below 100000. A total of -500 is not zero and is below 100000, so it gets tier 1, a better emblem than a player on exactly zero. The count version, amountToEmblemTierId, already treats anything below one as the default emblem, so the file itself shows which answer is meant.

The high end of the total score is worse, because three methods give three kinds of answer. For 1200000000, scoreToEmblemTierId runs past its last check and returns 0, scoreToEmblemColorId returns 4, and ScoreToRank returns "Error". So the top colour is paired with the default tier, next to a rank name that reads like a fault. An int can hold such a total, so the comment about never reaching that return is a hope and not a guarantee.

The count methods have the same flaw at much smaller numbers, because their limits are multiplied by a modifier. The stats box passes 0.1f for impulse_air_shots, which puts the end of the tier ladder near 10000 and the end of the colour ladder near 15000. With 12000 shots the tier is 0 and the colour is 4. With 20000 shots both are 0, the same pair a player with no shots gets. Someone who keeps playing can plausibly reach that.

For values past the top I want saturation: the highest step simply has no upper end. The alternative is to add further limits above the present ones, but that only moves the cliff and means inventing numbers nobody has agreed on. Throwing is no good either, since these results feed display code and a very high score is not a programming error.

Saturation also brings in no combination of colour and tier that is new to callers. The total score ladder already gives tier 5 with colour 4 between 750000000 and 1000000000. The count ladders do so as well: 9000 at a modifier of 0.1f is past the limit for tier 4 and past the limit for colour 3, so it gives 5 and 4 today. Emblem lookups that work for those values should therefore work for the larger ones, though I still want to check how they index.

In the two count methods the fix is small. The last bounded check in each returns the very value I want to keep, so the bound can go and the return becomes the end of the ladder. For 20000 at 0.1f that gives tier 5 and colour 4, and 12000 gives the same pair. Counts below the old limits still meet the same earlier checks in the same order.

That change has one trap, the modifier. Today a modifier of zero makes every limit zero, a positive count passes all of them, and the final return gives 0. NaN behaves alike, since every comparison with it is false. Once the final return is the top emblem, those inputs would suddenly earn it. So both count methods need to return 0 up front unless the modifier is above zero. I write the test as a negated greater-than so that NaN is caught too.

For the total score I prefer not to patch the ends of two separate ladders. Colour and tier are two views of one position: five tiers make up one colour. At present each method carries its own copy of the limits and its own idea of what lies beyond them, which is how the top came to be 4 in one and 0 in the other. One ordered list of step starts and one small lookup settle both ends in a single place.

With 24 starts the lookup counts how many of them the score has reached, giving 0 to 24. Dividing by five gives the colour, and the remainder plus one gives the tier. For 3500000 seven starts are reached, so the colour is 1 and the tier 3, which is exactly the example in the existing summary. For 1200000000 all 24 are reached, so the colour is 4 and the tier 5. The loop stops at the end of the list, so no int can run past it.

The lookup alone would put -500 on step 0 and hand out tier 1 again, so scoreToEmblemTierId keeps a check of its own in front, now for anything below one. Zero still gives 0, a score of 1 still gives 1, and -500 now gives 0. The colour needs no such check, because both the old ladder and step 0 give colour 0 for a negative total.

ScoreToRank keeps its ladder of names. Turning the step into a name through another method looks tempting, but the texts may differ in spelling, and rank names probably reach players and perhaps stored boards. I only remove the upper limit on "General", so 1200000000 reads "General" and 749999999 still reads "Lieutenant General". The server boards fill their rank from this method, so it is worth checking that nothing there compares against "Error".

The list must reproduce the old limits exactly, as a slip in one number would silently shift a tier for ordinary players. A test should walk every start in the list, checking tier and colour at the value and one below it: 999999 gives tier 5 with colour 0, and 1000000 gives tier 1 with colour 1. At the old ceiling, 999999999 and 1000000000 should now give the same pair and the same rank, and int.MaxValue should match them.

Tests for the counts should cover 99999, 100000, 150000 and a far larger number at a modifier of 1, all giving tier 5 and colour 4. They should also cover modifiers of 0, -1 and NaN with a positive count, all giving 0 for both. With fractional modifiers I would stay clear of the exact limit, since the float product may land slightly to either side of it. Method names, parameters and default values stay the same, so existing calls compile unchanged.

@@ -4,6 +4,28 @@
 /// Converts rank ids and scores into rank names and emblem colour and tier ids.
 /// </summary>
 public static class RankConversion {
+  // Five steps share one emblem colour.
+  private const int StepsPerBand = 5;
+
+  // Scores at which the next step begins, in rising order with one line per emblem colour. The
+  // first step has no lower end and the last one no upper end, so every score belongs to a step.
+  private static readonly int[] ScoreSteps = {
+    100000, 250000, 500000, 750000,
+    1000000, 2000000, 3000000, 5000000, 7500000,
+    10000000, 15000000, 22500000, 30000000, 40000000,
+    50000000, 62500000, 75000000, 90000000, 115000000,
+    150000000, 200000000, 300000000, 500000000, 750000000
+  };
+
+  // Returns the step a score belongs to, from 0 below 100000 up to 24 from 750000000 onwards.
+  private static int ScoreToStep(int score) {
+    int step = 0;
+    while (step < ScoreSteps.Length && score >= ScoreSteps[step]) {
+      step++;
+    }
+    return step;
+  }
+
   #region Rank Tags
   // Rank Tags are as follows:
   /*
@@ -79,9 +101,12 @@
 
   /// <summary>
   /// Thresholds scale with modifier. With modifier 2, a score of 150 is still below 200 and returns
-  /// 0.
+  /// 0. Counts past the last threshold keep the last colour, and a modifier that is not above zero
+  /// always returns 0.
   /// </summary>
   public static int amountToEmblemColorId(int score, float modifier = 1) {
+    // Without a positive modifier there are no thresholds to reach (NaN ends up here too)
+    if (!(modifier > 0)) return 0;
     // Score Calculation
     // Cadet, Metallic
     if (score < 100*modifier) return 0;
@@ -91,15 +116,16 @@
     if (score < 10000*modifier) return 2;
     // Private FC+, Gold (10000) *
     if (score < 50000*modifier) return 3;
-    // Lieutenants, Soldier (50000) *
-    if (score < 150000*modifier) return 4;
-    // Colonel and above, if they have enough score calculated
-    return 0;
-  }
-  /// <summary>
-  /// Each band of five tiers restarts at 1. For example, 150 gives 1 and 950 gives 5.
+    // Lieutenants and above, Soldier (50000) *
+    return 4;
+  }
+  /// <summary>
+  /// Each band of five tiers restarts at 1. For example, 150 gives 1 and 950 gives 5. Counts past
+  /// the last threshold keep tier 5, and a modifier that is not above zero always returns 0.
   /// </summary>
   public static int amountToEmblemTierId(int score, float modifier = 1) {
+    // Without a positive modifier there are no thresholds to reach (NaN ends up here too)
+    if (!(modifier > 0)) return 0;
     // The default emblem for anything below one
     if (score < 1) return 0;
     // Tier = Silver - Color = Metallic
@@ -143,12 +169,8 @@
     if (score < 50000*modifier) return 3;
     // Tier = Sapphire - Color = Gold
     if (score < 75000*modifier) return 4;
-    // Lieutenant General
-    if (score < 100000*modifier) return 5;
-
-    // Tier = Diamond
-    // Remainder of high score
-    return 0;
+    // Lieutenant General and above, with no upper end
+    return 5;
   }
 
   /// <summary>
@@ -156,86 +178,18 @@
   /// 1.
   /// </summary>
   public static int scoreToEmblemColorId(int score) {
-    // Invalid
-    if (score < 1000000) return 0;
-    // Silver
-    if (score < 10000000) return 1;
-    // Gold
-    if (score < 50000000) return 2;
-    // Sapphire
-    if (score < 150000000) return 3;
-    // Remainder of high score (invalid)
-    return 4;
+    // 0 for everything below 1000000 (negative scores too), 4 for everything from 150000000 up
+    return ScoreToStep(score) / StepsPerBand;
   }
   /// <summary>
   /// Use together with scoreToEmblemColorId: the colour picks the band and this picks the step
   /// within it. For example, 3500000 gives colour 1 and tier 3.
   /// </summary>
   public static int scoreToEmblemTierId(int score) {
-    // Tier = Silver - Color = Metallic
-    if (score == 0) return 0;
-
-    // Tier = Silver - Color = Bronze
-    if (score < 100000) return 1;
-    // Tier = Silver - Color = Bronze
-    if (score < 250000) return 2;
-    // Tier = Silver - Color = Bronze
-    if (score < 500000) return 3;
-    // Tier = Silver - Color = Bronze
-    if (score < 750000) return 4;
-    // Private FC scores
-    if (score < 1000000) return 5;
-
-    // Tier = Gold - Color = Bronze
-    if (score < 2000000) return 1;
-    // Tier = Gold - Color = Bronze
-    if (score < 3000000) return 2;
-    // Tier = Gold - Color = Bronze
-    if (score < 5000000) return 3;
-    // Tier = Gold - Color = Bronze
-    if (score < 7500000) return 4;
-    // Gunnery Sergeant scores
-    if (score < 10000000) return 5;
-
-    // Tier = Ruby - Color = Silver
-    if (score < 15000000) return 1;
-    // Tier = Ruby - Color = Silver
-    if (score < 22500000) return 2;
-    // Tier = Ruby - Color = Silver
-    if (score < 30000000) return 3;
-    // Tier = Ruby - Color = Silver
-    if (score < 40000000) return 4;
-    // Sergeant Major scores
-    if (score < 50000000) return 5;
-
-    // Tier = Sapphire - Color = Gold
-    if (score < 62500000) return 1;
-    // Tier = Sapphire - Color = Gold
-    if (score < 75000000) return 2;
-    // Tier = Sapphire - Color = Gold
-    if (score < 90000000) return 3;
-    // Tier = Sapphire - Color = Gold
-    if (score < 115000000) return 4;
-    // Lieutenant Colonel scores
-    if (score < 150000000) return 5;
-
-    // Tier = Diamond
-    // Unobtainable without Admin tomfoolery
-    if (score < 200000000) return 1;
-    // Tier = Diamond
-    // Unobtainable without Admin tomfoolery
-    if (score < 300000000) return 2;
-    // Tier = Diamond
-    // Unobtainable without Admin tomfoolery
-    if (score < 500000000) return 3;
-    // Tier = Diamond
-    // Unobtainable without Admin tomfoolery
-    if (score < 750000000) return 4;
-    // Tier = Diamond
-    if (score < 1000000000) return 5;
-
-    // Will never be reached unless you are double-elite
-    return 0;
+    // The default emblem for no score, and for negative scores
+    if (score < 1) return 0;
+    // Tiers run from 1 to 5 and restart with every colour band; the last one has no upper end
+    return ScoreToStep(score) % StepsPerBand + 1;
   }
 
   /// <summary>
@@ -268,9 +222,8 @@
     if (score < 300000000) return "Brigadier General";
     if (score < 500000000) return "Major General";
     if (score < 750000000) return "Lieutenant General";
-    if (score < 1000000000) return "General";
-    // Reached only for scores of 1000000000 and above.
-    return "Error";
+    // The highest rank has no upper end, the same as the last emblem tier.
+    return "General";
   }
 
   #endregion
